Operators cannot tell from the log how a purge of old handled incoming messages ended. When the time limit cuts it short, the closing trace and the event log read just like those of a complete purge, and the one line giving the reason is only written at info level. When it is cancelled, nothing says how much was already deleted. Lines for individual batches show neither their order, duration nor progress. The log should make clear whether a purge completed, ran out of time or was cancelled, and how far it got. What gets deleted must not change.

The purge deletes one page per iteration and can end in several ways: a short page means nothing is left, a full page that started after endTime means the time is up, and a cancelled token throws before the next pass. Only the first is a complete purge, yet the closing messages treat the first two alike. The closing trace gives deleted_total, the cutoff and the elapsed milliseconds; the itgendch620 event log gives the count, the cutoff, the number of groups and the next check. Neither mentions that a backlog may remain.

The time limit does have its own trace, itgendch948, but it is written with LoggingLevel.Info, while the per-pass trace and the closing trace use Warning. A setup that keeps warnings and drops info therefore probably loses exactly the line that explains the early stop. I raise it to Warning, because a purge that cannot finish in its window deserves at least the visibility of an ordinary batch.

Suppose pages hold 1000 rows and the third full pass starts after endTime. Today the event log says that 3,000 messages were deleted in 3 groups and names the next check, which is also what a finished purge with those numbers would say. With the change the groups are followed by "stopped because the end time … (UTC) was exceeded, so older messages may remain". If the third pass instead deletes 350 rows, the log says 2,350 in 3 groups, followed by "no more messages left to purge".

Cancellation is the second gap. ThrowIfCancellationRequested leaves the loop directly, so the closing messages are never reached, and the existing comment admits that the totals are not logged. After two passes of 1000 rows, the present log holds two lines saying "Deleted 1000" and then nothing from the purge itself. I test IsCancellationRequested first, trace 2 passes, 2,000 deleted messages and the elapsed time, and then let the same throwing call do its work. The exception stays the same, and a cancellation before the first pass simply reports zeros. A token cancelled in the instant between the test and the throw misses the trace, which I accept for a diagnostic line.

The per-pass line gets the pass number, its duration and the running total. That trace runs before deleted_total and total_passes are raised, so the message has to add the current page and one pass itself; moving the counters up would disturb the loop for no benefit. The duration counts from pass_start_time, which probably includes waiting for the database lock, and that is useful when a slow purge has to be explained. If a later delete fails, the last of these lines also shows how much had already been removed.

To carry the outcome out of the loop I use a local boolean that is set only in the time limit branch. Comparing the clock with endTime after the loop would be shorter but wrong: a last short page may well finish after endTime and still have emptied the backlog. The wording is "may remain" because a full page can happen to be the last one. The event log for zero deleted messages keeps its text, since it already says there was nothing to delete, and a time-limit stop follows a full page.

The deletes, the stop conditions and deleted_total are untouched. That matters because PurgeForwardedMessages is called both when a partition result set is loaded and from schema maintenance, where its result is assigned. What does change is message text, so anything that matches the whole closing or event log sentence needs a look; the beginnings of those sentences stay as they are. The new trace uses itgendch953, and it still has to be checked that no other part of the provider uses that code.

A test should cover three endings with a small page size: a short last page, a full page that starts after the limit, and a token cancelled between passes. It should pin the outcome text in the trace and the event log, the warning level of itgendch948, and the counts in the cancellation line. A short page that starts after the limit is worth its own case, because it must be reported as complete.

@@ -218,12 +218,32 @@
 
             var fields = CreateEntityFieldCollection(owner, executionOptions, sqlExecutionStep, GetIncomingMessagesTableName());
 
+            // Set only when the time limit ends the loop, so that the closing messages can tell a
+            // partial purge from a complete one.
+            var stopped_by_time_limit = false;
+
             // Each iteration deletes one page. The loop runs until a short page signals that no
             // rows are left, or until a pass that started after endTime completes.
             for (var passing = false; !passing;)
             {
               // Cancellation is checked before each pass, so pages that were already deleted stay
-              // deleted and the totals are not logged.
+              // deleted. The totals so far are traced here, since the closing messages after the
+              // loop are not reached.
+              if (executionOptions.CancellationToken.IsCancellationRequested)
+              {
+                DraritixTrace.WriteLine(
+                  owner,
+                  executionOptions,
+                  $"Purge of old incoming messages cancelled after {total_passes:N0} passes and {(DateTime.UtcNow - startTime).TotalMilliseconds:N0} ms; {deleted_total:N0} messages were already deleted.",
+                  "itgendch953",
+                  LoggingLevel.Warning,
+                  null,
+                  null,
+                  null,
+                  deleted_total
+                );
+              }
+
               executionOptions.CancellationToken.ThrowIfCancellationRequested();
 
               var pass_start_time = DateTime.UtcNow;
@@ -284,7 +304,9 @@
               DraritixTrace.WriteLine(
                 owner,
                 executionOptions,
-                $"Deleted {status.Item2} handled incoming messages for table '{dataContainerIdentification}', webhook topic '{webhookTopic}', partition '{partitionName}'.",
+                // The counters are raised at the end of the pass, so this pass is added here.
+                $"Deleted {status.Item2} handled incoming messages for table '{dataContainerIdentification}', webhook topic '{webhookTopic}', partition '{partitionName}'"
+                + $" in pass {total_passes + 1:N0} taking {(DateTime.UtcNow - pass_start_time).TotalMilliseconds:N0} ms; {deleted_total + status.Item2:N0} deleted so far.",
                 "itgendch945",
                 LoggingLevel.Warning
               );
@@ -306,7 +328,9 @@
                 // The check uses the pass start time, so a pass that began just before endTime
                 // still runs. The loop stops only after a full page whose start came after
                 // endTime.
-                DraritixTrace.WriteLine(owner, executionOptions, $"Purge of old incoming messages finished before completion, since the maximum allowed end time {endTime} has been exceeded.", "itgendch948", LoggingLevel.Info);
+                DraritixTrace.WriteLine(owner, executionOptions, $"Purge of old incoming messages finished before completion, since the maximum allowed end time {endTime} has been exceeded.", "itgendch948", LoggingLevel.Warning);
+
+                stopped_by_time_limit = true;
                 passing = true;
               }
               else
@@ -321,10 +345,17 @@
               total_passes++;
             }
 
+            // The last full page may have been the final one, so after a time limit stop it is only
+            // known that messages may remain.
+            var purge_outcome =
+              stopped_by_time_limit
+                ? $"stopped because the end time {endTime} (UTC) was exceeded, so older messages may remain"
+                : "no more messages left to purge";
+
             DraritixTrace.WriteLine(
               owner,
               executionOptions,
-              $"Deleted {deleted_total:N0} handled incoming messages older than {metadata_forwarded_incoming_messages_can_be_deleted_before} (UTC) in {(DateTime.UtcNow - startTime).TotalMilliseconds:N0} ms.",
+              $"Deleted {deleted_total:N0} handled incoming messages older than {metadata_forwarded_incoming_messages_can_be_deleted_before} (UTC) in {(DateTime.UtcNow - startTime).TotalMilliseconds:N0} ms; {purge_outcome}.",
               "itgendch949",
               LoggingLevel.Warning,
               null,
@@ -350,7 +381,7 @@
               deleted_total == 0
                 ? new DcEventLog(owner, executionOptions, "itgendch627", $"There are no forwarded incoming messages older than {metadata_forwarded_incoming_messages_can_be_deleted_before} (UTC) in {total_passes:N0} groups to delete. Next check at {agiz}.",
                     null, null, null, null, null, startTime)
-                : new DcEventLog(owner, executionOptions, "itgendch620", $"Deleted {deleted_total:N0} forwarded incoming messages older than {metadata_forwarded_incoming_messages_can_be_deleted_before} (UTC) in {total_passes:N0} groups. Next check at {agiz}.",
+                : new DcEventLog(owner, executionOptions, "itgendch620", $"Deleted {deleted_total:N0} forwarded incoming messages older than {metadata_forwarded_incoming_messages_can_be_deleted_before} (UTC) in {total_passes:N0} groups; {purge_outcome}. Next check at {agiz}.",
                   null, null, null, null, null, startTime),
               false
             );
